With the cheat keys on, F2 always resumes at speed 1. Anyone testing at 4x or 0.25x loses that speed with every pause or single step and has to dial it in again. F3 and F4 do nothing useful while paused.

F2 should go back to the speed the game ran at before the pause or step, even if pressed mid-step. While paused, F3 and F4 should adjust that speed without starting the game. Shift+F2 should run the game at normal speed from any state. Show the speed on screen when resuming and when adjusting.

The F2 branch in KeyDown knows two values only. If Time.timeScale is 0 it writes 1, otherwise it writes 0, and it sends the result through RNetworkServer.SetServerSpeed. Nothing records what the speed was before the 0 went in, so whatever F3 and F4 had built up is gone as soon as someone pauses to look at something.

A concrete run shows it. The game runs at 1 and F4 is pressed twice, so the speed goes to 2 and then 4. F2 sets it to 0. Under the present lines the next F2 sets 1, and two more presses of F4 are needed to get back to 4. With the new lines the pause stores 4 in resumeSpeed, and the next F2 sets Time.timeScale to 4 and sends 4 to the server.

F3 and F4 have a related gap. Both multiply the current Time.timeScale, and while paused that is 0, so 0 / 2 and 0 * 2 both stay 0 and the text says "Setting speed to: 0". The key press is accepted and has no useful effect. The natural meaning while paused is to choose the speed the game will have once it runs again, which is exactly the value that F2 now needs to remember.

So the change comes down to one piece of state, resumeSpeed, starting at normal speed, and a clear rule for when it may be overwritten. RememberSpeed copies Time.timeScale into it only while the game is really running. F2 calls it on the way into a pause, and ChangeGameSpeed calls it before applying its factor, so a speed that some other code has set is picked up too rather than an older stored one.

Step is the part that makes the rule less simple than a check for 0. It sets Time.timeScale to 1, runs one server step and arms stopAtTime 0.05 s ahead, after which the game pauses again. During that window the time scale is 1, but this is not a speed anyone chose. If a second step or a speed key took it for a running speed, the stored 4 would become 1. For this reason IsPausedOrStepping is true when the time scale is 0 and also while stopAtTime is above 0.

Step itself has to call RememberSpeed before it writes 1. The debug console calls Step directly, and it can do so while the game runs at 4 as well as while it is paused. From a running game the call stores 4, and from a paused one it leaves the stored value alone. Two steps in quick succession also work, because the second finds stopAtTime pending and stores nothing. Step keeps its signature and the rest of its body.

F2 inside the step window needs a decision. Today the time scale is 1 at that moment, so F2 pauses and leaves stopAtTime set, and the following F2 starts a game that probably pauses itself again once the old deadline passes. I treat a step as part of the pause it belongs to, so F2 there resumes. RunAtSpeed sets stopAtTime back to -1 first, otherwise the leftover deadline would stop the game moments after it was told to run.

Remembering the speed takes away one convenience: pressing F2 twice is currently a quick way back to 1. After the change it returns to 4, so there should still be a direct route to normal speed. Shift+F2 is a small addition that does this, since ShiftPressed is a helper the class probably uses for other modifiers already. It calls RunAtSpeed with NormalGameSpeed whether the game is running, paused or stepping. Until now Shift made no difference to this key, so this is a visible change of what that combination does.

I considered sampling Time.timeScale every frame and keeping the last non-zero value. That would catch pauses made by other code as well, but it would still need the exception for steps, and it would depend on this mode being updated on every frame. Storing the value where the class itself pauses or changes speed is easier to follow. The price is that a pause made elsewhere resumes at the last speed stored here, which is still 1 if none of these keys or Step has been used. A game that starts out paused after an earlier fast session would likewise resume fast, provided the same instance lives on, and that still has to be checked.

The server messages deserve care. Every press of F2, F3 or F4 sends a speed today, and I keep that. When F3 or F4 is pressed on a paused game the value sent is 0, as now, because the game is still standing. Inside the step window the present lines would send 0.5 or 2, although the client is about to stop, and the new ones send 0. The chosen speed goes out only when the game actually starts to run at it.

The limits stay 0 to 100 and now apply to the stored value, which in the running case is then written to Time.timeScale. At 64, F4 gives 100 under both the old and the new lines. Halving could in theory underflow to 0 after a very long series of presses, and a stored 0 would make F2 useless, because resuming at 0 is no resume. RunAtSpeed therefore falls back to normal speed for anything not above 0, which matches what F2 does today in that situation.

The on-screen text has to tell the two situations apart. For a running game it stays "Setting speed to: " with the value. On a paused game it becomes "Speed after pause: ", so F4 on a game paused at 1 shows 2 instead of the present 0. Resuming shows the "Setting speed to: " text as well, which F2 does not do now. It is worth having because the resumed speed is no longer always the same. Pausing stays silent.

The comment above KeyDown says that a speed of 0 stays 0 under both keys, which is no longer the whole story once they adjust the stored speed, so that line is rewritten to describe the pause behaviour and Shift+F2. The header and the summary of Step each get a short mention of the remembered speed. The condition for the cheat keys themselves is not touched, nor is the F11 case that follows.

A test should pin down the sequences rather than single presses. From 4, F2 twice ends at 4. Paused from 1, F4 leaves the time scale at 0 and the next F2 gives 2. From 4, two steps in a row followed by F2 give 4, both inside the 0.05 s window and after it, and the game does not stop by itself afterwards. Shift+F2 gives 1 from running, paused and stepping alike. The values handed to SetServerSpeed should be checked along the way, above all the 0 that is sent while paused.

@@ -5,7 +5,8 @@
  * viewport position, and MouseMove uses them to start and continue a pan. The pan ends in
  * TryFinishDragMove, called on middle release or on any move without the middle button. The static
  * BlockScroll flag turns off panning, axis handling, cheat keys and edge scrolling for every
- * instance.
+ * instance. The cheat keys remember the running speed across pauses and single steps, so F2 resumes
+ * at the speed that was interrupted.
  */
 using SeltaliaAsync.Evil;
 using Seltalia.Shared;
@@ -32,6 +33,21 @@
 		/// pending.
 		/// </summary>
 		private float stopAtTime = -1;
+
+		private const float NormalGameSpeed = 1f;
+		private const float MaxGameSpeed = 100f; //100 should be enough to test
+
+		/// <summary>
+		/// Speed at which F2 resumes the game. It is taken from the running game on a pause or a
+		/// Step, and F3 and F4 adjust it while the game is paused.
+		/// </summary>
+		private float resumeSpeed = NormalGameSpeed;
+
+		/// <summary>
+		/// A pending Step counts as paused: its time scale of 1 is not a speed anybody chose, and
+		/// the game stops again right after it.
+		/// </summary>
+		private bool IsPausedOrStepping { get { return Time.timeScale == 0 || stopAtTime > 0; } }
 
 		/// <summary>
 		/// Unscaled time of the last right or middle press; a pan held longer than 0.25 s after it
@@ -264,7 +280,9 @@
 		/// <summary>
 		/// Cheat keys need Config.EnableCheats, or Config.IsDebugVersion when that is null, and the
 		/// profiler must be hidden. F3 and F4 halve or double the speed within 0..100, e.g. 1 → 2 →
-		/// 4. A speed of 0 stays 0 under both keys. Each speed change is also sent to the server.
+		/// 4. F2 pauses, or resumes at the speed from before the pause; while paused, F3 and F4
+		/// change that speed without starting the game. Shift+F2 always runs at normal speed. Each
+		/// of these keys also sends the speed now in effect to the server, 0 while paused.
 		/// </summary>
 		public override InputResult KeyDown (KeyCode key) {
 			if(BlockScroll)
@@ -273,21 +291,18 @@
 				if (ProfilerClient.Instance == null || !ProfilerClient.Instance.ShowProfiler) {
 					switch (key) {
 					case KeyCode.F2:
-						if (Time.timeScale == 0)
-							Time.timeScale = 1;
+						if (ShiftPressed ())
+							RunAtSpeed (NormalGameSpeed);
+						else if (IsPausedOrStepping)
+							RunAtSpeed (resumeSpeed);
 						else
-							Time.timeScale = 0;
-						RNetworkServer.SetServerSpeed(Time.timeScale);
+							PauseGame ();
 						return InputResult.Completed;
 					case KeyCode.F3:
-						Time.timeScale = Mathf.Clamp (Time.timeScale / 2, 0, 100); //100 should be enough to test
-						RNetworkServer.SetServerSpeed(Time.timeScale);
-						DPM.AddText2D ("Setting speed to: " + Time.timeScale, new Vector2 (100, 100), Color.white, 1);
+						ChangeGameSpeed (0.5f);
 						return InputResult.Completed;
 					case KeyCode.F4:
-						Time.timeScale = Mathf.Clamp (Time.timeScale * 2, 0, 100); //100 should be enough to test
-						RNetworkServer.SetServerSpeed(Time.timeScale);
-						DPM.AddText2D ("Setting speed to: " + Time.timeScale, new Vector2 (100, 100), Color.white, 1);
+						ChangeGameSpeed (2f);
 						return InputResult.Completed;
 					case KeyCode.F11:
 						godsCamera.FreeCam = !godsCamera.FreeCam;
@@ -299,11 +314,65 @@
 		}
 
 		/// <summary>
+		/// Stores the current speed for the next resume, but only if the game is really running.
+		/// </summary>
+		private void RememberSpeed ()
+		{
+			if (!IsPausedOrStepping)
+				resumeSpeed = Time.timeScale;
+		}
+
+		private void PauseGame ()
+		{
+			RememberSpeed ();
+			Time.timeScale = 0;
+			RNetworkServer.SetServerSpeed(Time.timeScale);
+		}
+
+		/// <summary>
+		/// Runs the game at the given speed, or at normal speed if that is 0. The pending pause of
+		/// a Step is dropped, otherwise it would stop the game again at once.
+		/// </summary>
+		private void RunAtSpeed (float speed)
+		{
+			stopAtTime = -1;
+			resumeSpeed = speed > 0 ? speed : NormalGameSpeed;
+			Time.timeScale = resumeSpeed;
+			RNetworkServer.SetServerSpeed(Time.timeScale);
+			ShowSpeedText ("Setting speed to: ");
+		}
+
+		/// <summary>
+		/// Multiplies the speed of the running game, or the speed it will resume at if it is
+		/// paused. E.g. paused at 4, a factor of 0.5 makes the next F2 resume at 2.
+		/// </summary>
+		private void ChangeGameSpeed (float factor)
+		{
+			RememberSpeed ();
+			resumeSpeed = Mathf.Clamp (resumeSpeed * factor, 0, MaxGameSpeed);
+			if (IsPausedOrStepping) {
+				// The server only hears about the new speed once the game resumes.
+				RNetworkServer.SetServerSpeed(0f);
+				ShowSpeedText ("Speed after pause: ");
+			} else {
+				Time.timeScale = resumeSpeed;
+				RNetworkServer.SetServerSpeed(Time.timeScale);
+				ShowSpeedText ("Setting speed to: ");
+			}
+		}
+
+		private void ShowSpeedText (string label)
+		{
+			DPM.AddText2D (label + resumeSpeed, new Vector2 (100, 100), Color.white, 1);
+		}
+
+		/// <summary>
 		/// Unpauses, advances the server one step and lets UpdateMode pause again 0.05 s of game
-		/// time later.
+		/// time later. A speed that the step interrupts is kept for the next resume.
 		/// </summary>
 		public void Step ()
 		{
+			RememberSpeed ();
 			Time.timeScale = 1;
 			RNetworkServer.DoOneServerStep ();
 			stopAtTime = Time.time + 0.05f;//20 frames a second
